Looking up an address by type and value only ever gives the newest match. When an analysis finds the same value several times, the earlier occurrences stay out of reach of that lookup. It should also be possible to get the ids of every address of a type that matches a value, oldest first, under the same matching rules. The existing lookup must keep returning what it returns today.

The present lookup walks the list for one type from its last index down to zero and returns the first address that passes the test. That suits a caller who wants the latest occurrence, but the walk stops there, so any older address with an equal value is skipped without a hint that it exists. A caller who wants all occurrences has to collect the addresses of the type and compare the values separately, which repeats a rule that already lives here: the comparer decides if one is given, otherwise the values are compared through SameValue.

I want a second query that returns the ids of all matches, with the same parameters as the existing one: the type, an optional comparer, and the value items. Ids fit better than address objects, because the collection is keyed by id and a caller can fetch whichever address it needs. I considered giving the existing method an extra argument to choose between newest and all, but its last parameter is a params array of objects. A new bool placed before it could capture the first value item of an existing call whose value starts with a bool, and the return type would have to differ anyway. A separate method avoids both problems.

The matching rule must not exist twice, or the two queries could drift apart. So I move the conditional expression unchanged into a small private helper, IsMatch, and let both loops call it. The existing lookup keeps its backward loop and its early return, so it still picks the same address. The new query goes forward over the list, giving ids in the order the addresses were added, and it never stops early.

Take three addresses of one type with ids 0, 1 and 2 and the values 5, 7 and 5, and no comparer. Today asking for 5 tests index 2 first, matches, and returns the address with id 2; id 0 is never examined. That answer stays. The new query for 5 gives 0 and 2, and for 7 it gives only 1. For 9 the existing lookup returns null, while the new one gives an empty list, so a caller can loop over the result without a check. A null type or a type with no stored addresses gives an empty list as well.

Tests should pin down the repeated value in both queries, so that the newest-first and oldest-first directions are fixed side by side. They should also cover a comparer that accepts something plain equality rejects, since that shows the comparer takes precedence in both, and an address of a derived type, which must not appear because the type is looked up exactly. The new loop uses foreach, so a comparer must not add addresses of that type while matching; comparers probably only compare, but that is worth checking.

@@ -76,12 +76,41 @@
             for (int i = L.Count - 1; i >= 0; i--)
             {
                 TraceAddress A = L[i];
-                if (Comparer != null ? Comparer.Match(A, Value) : SameValue(A.Value, Value))
+                if (IsMatch(A, Comparer, Value))
                 {
                     return A;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ids of all addresses of exactly this type whose value equals Value item by item (or that
+        /// the comparer accepts), in the order they were added; empty when there is none.
+        /// </summary>
+        public List<int> GetAddressIdsByTypeAndValue(Type AddressType, ITraceAddressComparer Comparer, params object[] Value)
+        {
+            List<int> Ids = new List<int>();
+            List<TraceAddress> L;
+            if (AddressType != null && m_ByType.TryGetValue(AddressType, out L))
+            {
+                foreach (TraceAddress A in L)
+                {
+                    if (IsMatch(A, Comparer, Value))
+                    {
+                        Ids.Add(A.Id);
+                    }
+                }
+            }
+            return Ids;
+        }
+
+        /// <summary>
+        /// The comparer decides when there is one; otherwise the values must be equal item by item.
+        /// </summary>
+        private static bool IsMatch(TraceAddress A, ITraceAddressComparer Comparer, object[] Value)
+        {
+            return Comparer != null ? Comparer.Match(A, Value) : SameValue(A.Value, Value);
         }
 
         private static bool SameValue(object[] A, object[] B)
